A group of update actions fails as a whole when one of its actions was looked up but never given a field. Callers who fetch an action for each row and then fill in only the fields that differ must therefore decide beforehand whether a row needs an action at all. Let a caller choose, when creating the group, that actions without fields are left out of the run, in both the synchronous and the asynchronous form. If nothing remains to run, the group should report no change and not commit. Groups created as they are today must behave exactly as before.

The group hands out actions through its indexer, which creates and stores one the first time a table and row pair is asked for. That makes merely looking at a pair a lasting act: from then on the action is in `_List`, whether or not any field ever reaches it. The comment above the loop in `Run` spells out the consequence, namely that an action fetched but never given fields fails there and aborts the whole group.

This is awkward for the most natural way to use the class. A caller walks over some rows, takes `group[table, row]` for each, and adds a field only where a value differs. One row with no difference is enough to spoil the run for all the others. The caller can avoid it only by comparing first and touching the indexer afterwards, which works against the convenience of an indexer that creates on demand.

The class already knows the difference between the two sorts of action. `Count` leaves out those where `IsEmpty` is true, while both loops walk `_List.Values` unfiltered. So a group can say it holds one action and then fail because of a second one that it did not count. The test I need exists already; what is missing is a way to apply it when running.

I do not want to make skipping the general rule. An action without fields can also be a plain mistake, where the caller forgot to fill it in, and failing loudly is then useful. Callers may rely on that failure, so the present behaviour has to remain the default and leaving empty actions out has to be asked for. A caller who opts in accepts that a forgotten action passes silently, though enumeration still yields it for anyone who wants to check.

The choice could be a parameter on `Run` and `RunAsync`, but then it would have to be repeated on two methods and could differ between calls on the same group. It belongs to how the group is filled, which is known when the group is created. I therefore take it in a constructor and expose it as a read-only property, `SkipEmptyActions`. The parameterless constructor stays as a real constructor that passes `false` on, rather than becoming one with an optional parameter, so code already compiled against it keeps working too. The Postgres session test creates its group with no arguments and expects `Run` to succeed, and that call takes the same path as before.

Another route would be to remove empty actions from `_List` before running. I reject that because running would then change what the group contains: a caller still holding a reference to a removed action could add a field later, and the group would no longer know about it. Filtering while walking leaves the stored actions alone, so an action that is empty in one run can gain a field and take part in the next.

Both loops need the same filter, so I put it in one private iterator, `GetActionsToRun`, and let each loop walk that instead of `_List.Values`. It passes over an action only when `SkipEmptyActions` is set and the action's `IsEmpty` is true. With the option off it yields every stored action in the order the dictionary gives them. Because it is lazy, emptiness is judged when an action's turn comes, and an asynchronous run that stops early looks no further.

Take a group where `group["Users", "1"]` has a field and `group["Orders", "7"]` has none. Under the present lines the action for Users may well run, but the one for Orders fails, so the run returns that failure and nothing is committed. With the option on, Orders is passed over, the Users action runs, and if it succeeds the group commits and returns `AmicableResult.Default`. With the option off the outcome is the same failure as today. `Count` is 1 in all three cases.

Now take a group holding only the empty Orders action. Today the result is that action's own failure. With the option on the loop has nothing to walk, `changes` stays at 0, and the method falls through to the failure with the text 未发生改变, without a commit. That is what a group with no actions at all already reports, and it fits: from the caller's side nothing was there to change. I need no new result for it, only a comment that no longer claims this happens solely for a group without actions.

A real failure must stay a failure. The option looks only at `IsEmpty` and never at the result of an action that ran, so an action that has fields and fails still ends the run uncommitted. The comments need the same care: the opening description and the remark above the loop should say that an empty action aborts the group unless the group skips them, and the summary on `Count` can now add that in a skipping group it equals the number of actions a complete run executes.

Tests should pin down a default group with one filled and one empty action failing without a commit, and the same content with skipping enabled succeeding with exactly one commit. A skipping group with only empty actions should report no change and not commit, and one whose filled action fails should return that failure. Each case is worth running through both `Run` and `RunAsync`, since the two loops remain separate. A last check is that enumeration still yields the empty action after a skipping run.

@@ -3,6 +3,8 @@
  * indexer returns the existing action for a pair or creates and stores a new one, so callers can
  * keep adding fields to the same action. Run executes the actions in turn and stops at the first
  * failure without committing. It commits once only when all of them succeeded.
+ * An action that never received a field counts as a failure, unless the group was created to skip
+ * such actions. Skipped actions stay in the group and can still be given fields for a later run.
  */
 using System;
 using System.Collections;
@@ -17,11 +19,30 @@
 {
     private readonly Dictionary<String, SQLSessionAction> _List;
 
-    public SQLSessionActionGroup()
+    /// <summary>
+    /// Creates a group in which an action without fields fails the run.
+    /// </summary>
+    public SQLSessionActionGroup() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a group and chooses what a run does with actions that have no fields.
+    /// </summary>
+    /// <param name="skipEmptyActions">
+    /// True to leave such actions out of the run, false to let them fail it.
+    /// </param>
+    public SQLSessionActionGroup(bool skipEmptyActions)
     {
         // Keys ignore case, so "Users=>1" and "USERS=>1" reach the same action.
         _List = new Dictionary<string, SQLSessionAction>(StringComparer.OrdinalIgnoreCase);
+        SkipEmptyActions = skipEmptyActions;
     }
+
+    /// <summary>
+    /// Whether a run passes over actions that have no fields instead of failing on them.
+    /// </summary>
+    public bool SkipEmptyActions { get; }
 
     public SQLSessionAction this[String tableName, String rowName] 
     {
@@ -41,12 +62,19 @@
         }
     }
 
+    /// <summary>
+    /// Runs the actions on the session and commits once when all of them succeeded.
+    /// </summary>
+    /// <returns>
+    /// The default result after the commit, otherwise the first failure, or a failure that reports
+    /// no change when there was nothing to run.
+    /// </returns>
     public AmicableResult Run(IDbSQLSession session)
     {
         int changes = 0;
         // An action fetched through the indexer but never given fields fails here and aborts the
-        // whole group.
-        foreach (SQLSessionAction action in _List.Values)
+        // whole group, unless SkipEmptyActions keeps it out of the loop.
+        foreach (SQLSessionAction action in GetActionsToRun())
         {
             AmicableResult ar = action.Run(session);
             if (ar.IsSuccess)
@@ -65,14 +93,16 @@
             return AmicableResult.Default;
         }
 
-        // With no actions at all, the group reports no change and does not commit.
+        // With no actions at all, or only empty ones that were skipped, the group reports no change
+        // and does not commit.
         return AmicableResult.Failure("未发生改变");
     }
 
     public async Task<AmicableResult> RunAsync(IDbSQLSession session, CancellationToken token)
     {
         int changes = 0;
-        foreach (SQLSessionAction action in _List.Values)
+        // Empty actions are treated as in Run.
+        foreach (SQLSessionAction action in GetActionsToRun())
         {
             AmicableResult ar = await action.RunAsync(session, token);
             if (ar.IsSuccess)
@@ -95,8 +125,26 @@
     }
     
     /// <summary>
+    /// Yields the actions a run has to execute. Emptiness is checked when an action's turn comes,
+    /// and skipped actions remain stored.
+    /// </summary>
+    private IEnumerable<SQLSessionAction> GetActionsToRun()
+    {
+        foreach (SQLSessionAction action in _List.Values)
+        {
+            if (SkipEmptyActions && action.IsEmpty)
+            {
+                continue;
+            }
+
+            yield return action;
+        }
+    }
+
+    /// <summary>
     /// Counts only actions that have fields, while enumeration yields every stored action, empty
-    /// ones included.
+    /// ones included. With SkipEmptyActions set, this is also the number of actions that a complete
+    /// run executes.
     /// </summary>
     public int Count => _List.Values.Count(a => !a.IsEmpty);
     public IEnumerator<SQLSessionAction> GetEnumerator()
